ReviewStatus and ReviewDSAStatus depend on which is asked first: reading either one leaves the other empty for good, and asking too early, before the recording is loaded, also fixes an empty result. Each should give the right answer in any order, loading the recording if needed and letting a load failure surface. When the review file clearly holds the other kind of record, the property should be empty rather than filled with nonsense. A review file that is missing at first should be picked up later. A cut-off review file must not leak unmanaged memory on every access. GetReviewStatus must keep its results.

Both properties share the single flag readReviewStatus. Whichever getter runs first calls GetReviewStatus with its own dictionary and sets the flag, and from then on the other getter skips its read and returns a dictionary that nobody has filled. Nothing in the result tells the caller that the file was never looked at for that type, so an empty ReviewDSAStatus can mean either no review or the wrong order of access.

The second cause is that the getters ignore the bool that GetReviewStatus returns. A false sets the flag just as a true does. That makes sense when the method stopped at a bad index, because reading the same bytes again gives the same answer. It makes no sense when there was no file to open or no NVHSignal to take the frame count from, since both can change during the life of the recording.

The early access case follows from that. The path comes from Documentation.ReviewFile, which is probably filled only when the recording file itself is read. If ReviewStatus is the first thing anyone asks for, ReviewFile is presumably still empty, File.Exists gives false, Path.GetFileName yields nothing usable, and the method returns false. The flag is then set, and the review stays empty even after the recording has been loaded with a perfectly good path.

Two flags instead of one is the obvious small answer, but it is not enough alone. Both properties read the same file, and the record layout depends on T: an Int32 index followed by Marshal.SizeOf bytes. With independent flags, a caller who asks for both would get one correct dictionary and one decoded from the wrong layout, where today the second one is at least empty. Ordering would be fixed at the price of nonsense entries, so the getters need some way to tell whose file it is.

The file carries no type marker that this reader knows of, and I don't want to touch the format. Its length does say something, though. A complete file is a whole number of records, so if the length divides evenly by the other type's record size and not by our own, the file belongs to the other type and I leave it alone. If it divides by both or by neither, I read it as now. That keeps damaged files readable up to the damage, and it never turns away a file whose length fits the type being asked for.

Suppose the VCSParamsDSP payload is 100 bytes and the DSAParam payload 60, so records are 104 and 64 bytes, and the file holds three DSA records, 192 bytes, for a recording with at least three frames. Today, asking for ReviewStatus first takes a valid index from the first record, stores 100 bytes that straddle two records as one entry, then reads an index from the middle of the second record. Whether that ends in false or in more rubbish, as long as it doesn't throw the flag is set and ReviewDSAStatus returns nothing. With the length test, 192 modulo 104 is 88 and 192 modulo 64 is 0, so ReviewStatus stays empty and ReviewDSAStatus gets its three entries, in either order.

The test has limits that I accept. If the two record sizes happen to be equal, or the length is a common multiple, both properties will decode the file and one of them will be wrong, which is no worse than asking for the wrong one first today. A truncated file could also by chance fit the other type exactly. That is unlikely, and the alternative of rejecting every uneven length would throw away good leading records that callers now receive.

I replace the flag with a small state per dictionary: not read, unavailable, mismatched, stopped at a bad index, or complete. The last three are settled and never read again. Unavailable is looked at again on the next access, and an exception puts the state back to not read, so the retry after an exception stays as it is. A second bool could carry part of this, but the reasons for an empty dictionary are exactly what the old flag blurred, and naming them keeps the getter logic legible.

Retrying needs one restraint. reviewStatus and reviewdsaStatus are public fields, so other code may well put entries in them after a first, fruitless access. Today those entries are safe, because the flag is already set. If I retried blindly, a file that turns up later would overwrite them. So an unavailable file is looked for again only while the dictionary is empty. The cost is up to two existence checks per access on a recording with no review, which I consider fair for not getting stuck.

Before looking for the file, the getter now calls PrepareRead, so the documented path is there on first access. I place the call outside the try on purpose. If the recording cannot be loaded, swallowing the exception inside a review getter would hide it from everyone, and a later getter might then work on a half-filled model without notice. The visible consequence is that these two properties can throw when the recording itself is unreadable. I skip the call when odsInstance is null, since there is no model to load into then.

The third fault sits in the record loop. When the last record is short, ReadBytes returns fewer bytes than size, Marshal.Copy throws, and FreeHGlobal is never reached. The getter swallows the exception and leaves the flag unset, so every further access allocates and loses another block. A try and finally around the copy and the conversion closes that hole without altering what a direct caller of GetReviewStatus sees.

With the same supposed sizes, take three VCS records with the last ten bytes cut off, 302 bytes in all. That is 94 modulo 104 and 46 modulo 64, so it fits neither type and ReviewStatus still reads it. Two entries are stored, the third index is read, 90 bytes come back where 100 are wanted, and the copy throws. The two entries remain and the next access tries again, as before, but the unmanaged block is now released each time.

GetReviewStatus is public, so its contract has to hold still. It keeps returning true only when the loop runs to its end, and false for a missing file, a missing NVHSignal or an index outside zero to numFrames inclusive. It gets neither the length test nor the PrepareRead call, because a caller who names T has already decided what the file holds. Splitting the path lookup from the record reading lets the getters share both pieces while this method stays a thin combination of them.

Tests should pin down the order first: a DSA file read through both properties in both orders, with the same three entries and an empty counterpart each time. Then a first access on a recording that has not been loaded yet, a review file that appears after an empty first access, entries added by hand that a late file must not overwrite, and a bad index that keeps the earlier entries and makes GetReviewStatus return false. The truncated file should show its leading entries through the getter and still throw from GetReviewStatus directly.

@@ -207,11 +207,23 @@
         }
 
         /// <summary>
-        /// One flag serves both ReviewStatus and ReviewDSAStatus. Once either has been read, the
-        /// other returns its dictionary as it is. A false result from GetReviewStatus still sets
-        /// the flag; an exception leaves it unset, so the next access tries again.
-        /// </summary>
-        bool readReviewStatus = false;
+        /// How far reading the review file has come for one record type. NotRead is also the state
+        /// after an exception. Unavailable means there was no file, or no NVHSignal to take the
+        /// frame count from. Mismatched means the file holds records of the other type, and
+        /// Stopped means a frame index was out of range.
+        /// </summary>
+        private enum ReviewReadState
+        {
+            NotRead,
+            Unavailable,
+            Mismatched,
+            Stopped,
+            Complete
+        }
+
+        // ReviewStatus and ReviewDSAStatus are read independently, so each has its own state.
+        private ReviewReadState vcsReviewState = ReviewReadState.NotRead;
+        private ReviewReadState dsaReviewState = ReviewReadState.NotRead;
         public Dictionary<int, Common.Spider.VCSParamsDSP> reviewStatus = new Dictionary<int, Common.Spider.VCSParamsDSP>();
         public Dictionary<int, Common.DSAParam> reviewdsaStatus = new Dictionary<int, Common.DSAParam>();
         public string extractGuid = null;
@@ -219,18 +231,7 @@
         {
             get
             {
-                if(!readReviewStatus)
-                {
-                    try
-                    {
-                        GetReviewStatus(reviewStatus);
-                        readReviewStatus = true;
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-                }
+                LoadReviewStatus<Common.Spider.VCSParamsDSP, Common.DSAParam>(reviewStatus, ref vcsReviewState);
                 return reviewStatus;
             }
         }
@@ -239,20 +240,64 @@
         {
             get
             {
-                if (!readReviewStatus)
-                {
-                    try
-                    {
-                        GetReviewStatus(reviewdsaStatus);
-                        readReviewStatus = true;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                LoadReviewStatus<Common.DSAParam, Common.Spider.VCSParamsDSP>(reviewdsaStatus, ref dsaReviewState);
                 return reviewdsaStatus;
             }
+        }
+
+        /// <summary>
+        /// Fills review from the review file unless its state is settled. An unavailable file is
+        /// looked for again only while review is empty, so entries put there by other code are not
+        /// overwritten. TOther is the record type the file may hold instead of T.
+        /// </summary>
+        private void LoadReviewStatus<T, TOther>(Dictionary<int, T> review, ref ReviewReadState state)
+            where T : struct
+            where TOther : struct
+        {
+            bool lookAgain = state == ReviewReadState.Unavailable && review.Count == 0;
+            if (state != ReviewReadState.NotRead && !lookAgain)
+            {
+                return;
+            }
+
+            // The documented path is only there once the recording file has been read. Without a
+            // model there is nothing to load into.
+            if (odsInstance != null)
+            {
+                PrepareRead();
+            }
+
+            state = ReviewReadState.NotRead;
+            try
+            {
+                string reviewFile = FindReviewFile();
+                if (reviewFile != null && HoldsOtherRecords<T, TOther>(reviewFile))
+                {
+                    state = ReviewReadState.Mismatched;
+                }
+                else
+                {
+                    state = ReadReviewFile(reviewFile, review);
+                }
+            }
+            catch (Exception)
+            {
+                // The state stays NotRead, so the next access tries again.
+            }
+        }
+
+        /// <summary>
+        /// True when the file length is a whole number of TOther records but not of T records. A
+        /// length that fits both or neither says nothing, and the result is false.
+        /// </summary>
+        private static bool HoldsOtherRecords<T, TOther>(string reviewFile)
+            where T : struct
+            where TOther : struct
+        {
+            long length = new FileInfo(reviewFile).Length;
+            long ownRecord = sizeof(int) + Marshal.SizeOf(typeof(T));
+            long otherRecord = sizeof(int) + Marshal.SizeOf(typeof(TOther));
+            return length % ownRecord != 0 && length % otherRecord == 0;
         }
 
         /// <summary>
@@ -262,6 +307,14 @@
         /// frames. Entries read before a failure stay in the dictionary.
         /// </summary>
         public bool GetReviewStatus<T>(Dictionary<int, T> review) where T:struct
+        {
+            return ReadReviewFile(FindReviewFile(), review) == ReviewReadState.Complete;
+        }
+
+        /// <summary>
+        /// Returns the path of the existing review file, or null when there is none.
+        /// </summary>
+        private string FindReviewFile()
         {
             string reviewFile = Documentation.ReviewFile;
             if (!File.Exists(reviewFile))
@@ -272,18 +325,24 @@
                 string name = Path.GetFileName(reviewFile);
                 if (String.IsNullOrEmpty(dir) || String.IsNullOrEmpty(name))
                 {
-                    return false;
+                    return null;
                 }
                 reviewFile = Path.Combine(dir, name);
 
                 if (!File.Exists(reviewFile))
-                    return false;
-            }
+                    return null;
+            }
+            return reviewFile;
+        }
+
+        private ReviewReadState ReadReviewFile<T>(string reviewFile, Dictionary<int, T> review) where T : struct
+        {
+            if (reviewFile == null) return ReviewReadState.Unavailable;
 
             // The frame limit comes from the first signal; without an NVHSignal there, nothing is
             // read.
             NVHSignal nvhsignal = this[0] as NVHSignal;
-            if (nvhsignal == null) return false;
+            if (nvhsignal == null) return ReviewReadState.Unavailable;
             ulong numFrames = nvhsignal.FrameCount;
 
 
@@ -301,20 +360,26 @@
                 {
                     int index = binReader.ReadInt32();
                     // The accepted range is 0 to numFrames inclusive; any other index stops
-                    // reading and returns false.
+                    // reading.
                     if (index < 0 || index > (int)numFrames)
-                        return false;
+                        return ReviewReadState.Stopped;
                     byte[] buf = binReader.ReadBytes(size);
                     // The bytes pass through an unmanaged buffer so Marshal can lay them out as T;
-                    // the buffer is freed after each record.
+                    // the buffer is freed even when a short last record makes the copy throw.
                     IntPtr ptr = Marshal.AllocHGlobal(size);
-                    Marshal.Copy(buf, 0, ptr, size);
-                    T v = (T)Marshal.PtrToStructure(ptr, typeof(T));
-                    review[index] = v;
-                    Marshal.FreeHGlobal(ptr);
-                }
-            }
-            return true;
+                    try
+                    {
+                        Marshal.Copy(buf, 0, ptr, size);
+                        T v = (T)Marshal.PtrToStructure(ptr, typeof(T));
+                        review[index] = v;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(ptr);
+                    }
+                }
+            }
+            return ReviewReadState.Complete;
         }
         #endregion
 
